When a banner or interstitial fails to load, nothing happens today. The banner failure handler is empty, and the interstitial failure handler only writes a log line. The ad then stays missing until the game happens to request it again. A single network hiccup at startup can leave a session with no banner at all and no interstitial ready to show.

A failed load should be retried on its own a limited number of times, waiting longer before each try. The number of tries and the first delay should be adjustable on the component, and it must be possible to turn retrying off. Calling code should not need to change.

Right now RequestBanner builds a SmartBanner at the bottom, subscribes the six banner handlers and calls LoadAd once. RequestInterstitial destroys any previous interstitial, builds a new one, subscribes its handlers and calls LoadAd once. The only feedback comes through the handlers. HandleAdLoaded sets AdBanner.IsBannerVissible, HandleAdFailedToLoad has an empty body, and HandleInterstitialFailedToLoad only logs args.Message. So a failed load is a dead end. The banner never appears, and ShowInterstitial finds IsLoaded() false and does nothing. That stays so until AdBanner calls a Request method again, which it probably does only at fixed points in the game. Ad loads fail often for transient reasons such as no fill or a brief loss of connectivity, and that is why this matters.

I want each kind of ad to retry a failed load by itself, with a cap and a growing delay. A retry loop that hammers the ad server every frame would be worse than no retry. I will expose two public fields, maxLoadRetries defaulting to 3 and retryDelaySeconds defaulting to 5. The first retry waits retryDelaySeconds, and each later one waits twice as long as the one before, computed as retryDelaySeconds times 2 to the power of the attempt number minus one. Setting maxLoadRetries to 0 turns the feature off, because the budget check is retryCount >= maxLoadRetries, and that is true from the start. The fields are public like bannerView, so they show up in the inspector. The component is also added at runtime with AddComponent, and there the defaults apply with no code change anywhere else.

The main design question is where the retry runs. The obvious spot is the failure handler itself, with a call to Invoke or StartCoroutine there. But the Google Mobile Ads callbacks are probably raised on the platform's own thread rather than Unity's main thread, especially on Android. Unity APIs such as Invoke, StartCoroutine and even Time.unscaledTime are not safe to touch from there. The existing banner load handler gets away with it only because it sets a plain static flag. So the handlers will do the same: HandleAdFailedToLoad sets bannerLoadFailed, HandleInterstitialFailedToLoad sets interstitialLoadFailed after its existing log line, and HandleAdLoaded sets bannerLoadSucceeded next to IsBannerVissible. These three flags are volatile, so the main thread sees the writes. A new Update method turns the flags into scheduled retries and performs them. Update always runs on the main thread, and the script currently has no Update of its own, so nothing collides.

For timing I use Time.unscaledTime rather than Time.time. A game that pauses by setting timeScale to 0 would otherwise freeze the retry clock, and a banner would never come back while a pause menu is open, which is exactly when banners are often on screen. A private helper ScheduleRetry takes the counter by ref. It returns -1 when the budget is spent; otherwise it increments the counter and returns the due time. In Update, -1 means "nothing pending", and each due time is reset to -1 before the reload runs, so a retry fires exactly once.

The two ad types need different reload paths. A banner view can simply be loaded again, so the banner retry calls bannerView.LoadAd(createAdRequest()) on the existing view, guarded by a null check. The interstitial is different: older versions of this API treat InterstitialAd as a one-shot object, and reusing one after a failure is not something I want to depend on. So the retry should go through the same path as RequestInterstitial, destroying the old object and building a fresh one. But RequestInterstitial is also the public entry point that AdBanner calls, and a call from outside ought to start with a full retry budget. I therefore split it. RequestInterstitial resets interstitialRetryCount, interstitialRetryTime and interstitialLoadFailed and then calls a private LoadInterstitial. LoadInterstitial keeps the old body unchanged, including the destroy-before-overwrite step, and the retry in Update calls LoadInterstitial directly, so the count keeps growing across retries. The comment about keeping at most one interstitial alive stays true, because that code now simply lives in LoadInterstitial.

The banner counter needs one more thing. A banner stays alive for a long time and refreshes itself, and every refresh can fail. If the counter were only reset in RequestBanner, a banner that fails once every few minutes over a long session would eventually use up its budget for good. So a successful load resets the counter, through the bannerLoadSucceeded flag, which Update clears together with bannerRetryCount. Update handles success before failure. If both flags are up in the same frame, the failure still gets scheduled against a fresh budget. That is the right outcome, since a failure after a success is a new problem. The interstitial does not need this, because every fresh RequestInterstitial resets its budget anyway.

RequestBanner also resets its state at the top: the counter, the due time and both flags. It calls HideBanner first when a banner exists, but that branch is skipped on the very first request, so the reset cannot rely on it.

HideBanner needs care because it destroys the view but leaves bannerView set. If a retry were still pending, Update would call LoadAd on a destroyed banner a few seconds later, and worse, might bring back a banner that the game just chose to hide. So HideBanner clears bannerRetryTime and bannerLoadFailed after Destroy. The counter does not matter there, because the next RequestBanner resets it anyway.

A worked example with the defaults: the first banner load fails at unscaled time 10. Today nothing happens and the banner stays missing. With the new code, Update sees the flag on the next frame and schedules a retry at 15. If that attempt fails around 15.2, the next one is due at about 25.2, ten seconds later. A third failure pushes the last try twenty seconds further. A fourth failure finds retryCount equal to 3 and stops, so the fourth failure is final unless something calls RequestBanner. If any of those attempts succeeds, HandleAdLoaded sets IsBannerVissible as it does today, and the counter returns to 0.

A second example is an interstitial whose load fails while the player is in a level. Today a later ShowInterstitial does nothing, because IsLoaded() is false. With the new code, a fresh interstitial is built and loaded 5 seconds after the failure. The next ShowInterstitial then has a good chance of finding it loaded and setting AdBanner.interLoaded as before. The ShowInterstitial comment says the show call is not retried, and that remains true: only loads are retried, never shows.

There are a few edge cases. A negative maxLoadRetries behaves like 0. If retryDelaySeconds is 0, the retry fires on the next frame, still capped by the budget. Update runs only while the component and its GameObject are active. A disabled component therefore queues the flag and acts once it is re-enabled, which is a reasonable place for a retry to wait. A failure flag left over from an interstitial that RequestInterstitial then replaces is cleared by the reset, so a stale failure cannot trigger an extra reload of the new ad.

Two comments become false and must change. The header should say that failed loads are retried from Update with a growing delay. The summary above HandleAdLoaded claims that only the banner load event changes state and that the interstitial handlers only log, and neither is true any more.

Nothing a caller relies on changes shape. RequestBanner, ShowBanner, HideBanner, RequestInterstitial, ShowInterstitial and createAdRequest keep their signatures, and AdBanner's assignment of the component and its calls still compile. The visible difference is that ads can appear, or become ready, some seconds after a failure without anyone asking.

A test should drive the handlers directly. Raise HandleAdFailedToLoad, advance unscaled time, and check that the reload happens after 5, then 10, then 20 seconds, with no fourth attempt. It should check that HandleAdLoaded resets the budget, and that HideBanner cancels a pending banner retry. It should check that RequestInterstitial restores the full budget while a retry-triggered reload does not. Finally, setting maxLoadRetries to 0 should leave behaviour identical to today's.

@@ -3,7 +3,8 @@
  * an ad unit id in UnlockSettings. Request methods build a fresh ad with an empty AdRequest,
  * subscribe the handlers and replace any earlier instance, and the Show methods act on whatever
  * was last requested. Results reach the AdBanner flags: IsBannerVissible is set when the banner
- * loads and interLoaded when an interstitial is shown.
+ * loads and interLoaded when an interstitial is shown. A load that fails is retried a limited
+ * number of times with a growing delay; the retries run from Update on the main thread.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,36 @@
     private InterstitialAd interstitial;
 
     /// <summary>
+    /// How many times a failed banner or interstitial load is retried before giving up.
+    /// Zero turns retrying off.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Delay before the first retry, in seconds of unscaled time. Each further retry waits
+    /// twice as long as the one before.
+    /// </summary>
+    public float retryDelaySeconds = 5f;
+
+    // The ad callbacks may arrive off the main thread, so they only raise these flags and
+    // Update does the scheduling and reloading.
+    private volatile bool bannerLoadFailed;
+    private volatile bool bannerLoadSucceeded;
+    private volatile bool interstitialLoadFailed;
+    private int bannerRetryCount;
+    private int interstitialRetryCount;
+    private float bannerRetryTime = -1f;
+    private float interstitialRetryTime = -1f;
+
+    /// <summary>
     /// Hides and destroys any existing banner before replacing the reference. The new banner loads
     /// at the bottom.
     /// </summary>
     public void RequestBanner()
     {
+        bannerRetryCount = 0;
+        bannerRetryTime = -1f;
+        bannerLoadFailed = false;
+        bannerLoadSucceeded = false;
         if(bannerView != null)
         {
             HideBanner();
@@ -54,8 +80,21 @@
     {
         bannerView.Hide();
         bannerView.Destroy();
-    }
+        // A destroyed banner cannot be reloaded, so any pending retry is dropped.
+        bannerRetryTime = -1f;
+        bannerLoadFailed = false;
+    }
+    /// <summary>
+    /// Starts a fresh interstitial load with a full retry budget.
+    /// </summary>
     public void RequestInterstitial()
+    {
+        interstitialRetryCount = 0;
+        interstitialRetryTime = -1f;
+        interstitialLoadFailed = false;
+        LoadInterstitial();
+    }
+    private void LoadInterstitial()
     {
         // The previous interstitial is destroyed before the field is overwritten, so this script
         // keeps at most one alive.
@@ -78,6 +117,49 @@
         // An AdRequest with no targeting options.
         return new AdRequest.Builder().Build();
     }
+    void Update()
+    {
+        if (bannerLoadSucceeded)
+        {
+            bannerLoadSucceeded = false;
+            bannerRetryCount = 0;
+        }
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerRetryTime = ScheduleRetry(ref bannerRetryCount);
+        }
+        if (bannerRetryTime >= 0f && Time.unscaledTime >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            if (bannerView != null)
+            {
+                bannerView.LoadAd(createAdRequest());
+            }
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = ScheduleRetry(ref interstitialRetryCount);
+        }
+        if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            LoadInterstitial();
+        }
+    }
+    /// <summary>
+    /// Returns the unscaled time at which the next retry is due, or -1 when the budget is spent.
+    /// </summary>
+    private float ScheduleRetry(ref int retryCount)
+    {
+        if (retryCount >= maxLoadRetries)
+        {
+            return -1f;
+        }
+        retryCount++;
+        return Time.unscaledTime + retryDelaySeconds * Mathf.Pow(2f, retryCount - 1);
+    }
     public void ShowInterstitial()
     {
         // If the ad has not loaded yet, nothing is shown, interLoaded is left unchanged and the
@@ -98,16 +180,19 @@
     #region Banner callback handlers
 
     /// <summary>
-    /// Only the banner load event changes state; the other banner handlers are empty, and the
-    /// interstitial handlers only log.
+    /// The banner load and failure events change state; the other banner handlers are empty.
+    /// The interstitial failure handler logs and asks for a retry, the other interstitial
+    /// handlers only log.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         AdBanner.IsBannerVissible = true;
+        bannerLoadSucceeded = true;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerLoadFailed = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -139,6 +224,7 @@
     {
         Debug.Log("HandleInterstitialFailedToLoad event received with message: "
                      + args.Message);
+        interstitialLoadFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
